The route key we report for a page can differ from the route the web app actually receives. A key with leading or trailing slashes, such as "/archive/", is sent as "%2Farchive%2F" but reported as "archive". A key of "/" sends an empty-looking route but reports an empty string instead of none. For query routes, an empty route value is reported as "" rather than none, and "+" is kept literally although query strings treat it as a space. The URL we build and the key we report should agree, with no route meaning null.

The class has two views of the same route. `ResolveRouteUrl` builds the address the task pane loads. `ExtractRouteKey` reports which route that address selects. The task-pane hosts call both with the same `route`, so the two have to agree. Today they disagree in several small ways.

For a bare key, `ResolveRouteUrl` trims only whitespace and escapes the rest. `ExtractRouteKey` trims whitespace and then strips '/' from both ends. With "/archive/" and theme "dark", the URL ends in "?route=%2Farchive%2F&theme=dark", but the reported key is "archive". The web app probably looks up "/archive/" literally and misses the page, while the host believes "archive" is showing. A route of "/" is worse. The URL carries "route=%2F", and `ExtractRouteKey` returns "" even though its own comment promises null for none.

I want one normalisation that both methods share for bare keys. It trims blanks, then slashes, and yields null when nothing is left. In `ResolveRouteUrl`, a null key produces no route parameter at all, so "/" behaves like a missing route and only the theme is appended. In `ExtractRouteKey`, the same helper replaces the bare `Trim('/')` call. I could instead stop trimming slashes in `ExtractRouteKey`, but the slash-stripping there is clearly intended: keys like "archive/" are forgiving input. So the URL side should adopt it rather than the reporting side dropping it.

Query routes are different. `ResolveRouteUrl` passes them through verbatim after the '?', so the key reporter must decode that value the way the page will. Two gaps remain there. First, "?route=&postLogin=x" returns "", which should be null, since the page gets no route name. Second, `Uri.UnescapeDataString` leaves '+' alone. Query strings decode '+' as a space, and the page probably reads its parameters that way. So "?route=save+pending" should report "save pending". The replacement of '+' has to happen before unescaping, so that an encoded "%2B" still comes out as a literal "+". I deliberately do not strip slashes from query values. The URL sends them unchanged, and trimming only on the reporting side would reintroduce the mismatch I am fixing.

Edge cases follow from this. A key of whitespace only already returns null in both methods and keeps doing so. A key of "//" now behaves like "/". Keys with inner slashes, such as "a/b", are still escaped whole, as "a%2Fb", and reported as "a/b", as before. Only the first route parameter counts in a query, unchanged. A part without '=' is still skipped. The theme handling, fragment placement and separator choice are untouched, and so is `ResolveHelpUrl`.

Callers keep their signatures and their results for ordinary keys like "archive" and ordinary queries like "?route=login&postLogin=save-pending". The noticeable changes are exactly the four cases above: slash-wrapped keys, slash-only keys, empty query values and '+' in query values. The doc comment of `ExtractRouteKey` needs to mention that slashes are stripped and that an empty value also counts as none.

Tests should pin these down. `ResolveRouteUrl` with "/archive/" and "dark" should give "...?route=archive&theme=dark". With "/" and "dark" it should give "...?theme=dark". `ExtractRouteKey` should return "archive" for "/archive/", null for "/", null for "?route=&postLogin=x", "save pending" for "?route=save+pending", and "a+b" for "?route=a%2Bb". Existing cases for plain keys, null routes and queries with other parameters should keep passing unchanged.

@@ -14,9 +14,20 @@
             if (string.IsNullOrWhiteSpace(webAppUrl)) return webAppUrl;
 
             string trimmed = route?.Trim();
-            string routeQuery = string.IsNullOrEmpty(trimmed)
-                ? null
-                : trimmed.StartsWith("?") ? trimmed.Substring(1) : "route=" + Uri.EscapeDataString(trimmed);
+            string routeQuery;
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                routeQuery = null;
+            }
+            else if (trimmed.StartsWith("?"))
+            {
+                routeQuery = trimmed.Substring(1);
+            }
+            else
+            {
+                string key = NormalizeRouteKey(trimmed);
+                routeQuery = key == null ? null : "route=" + Uri.EscapeDataString(key);
+            }
             string themeQuery = string.IsNullOrEmpty(theme) ? null : "theme=" + Uri.EscapeDataString(theme);
             string query = string.Join("&", new[] { routeQuery, themeQuery }.Where(q => !string.IsNullOrEmpty(q)));
             if (query.Length == 0) return webAppUrl;
@@ -29,23 +40,34 @@
         }
 
         /// <summary>
-        /// The route name: the route parameter of a query, else the key itself; null for none.
+        /// The route name: the decoded route parameter of a query, else the key itself without
+        /// surrounding slashes; null for none or an empty value.
         /// </summary>
         public static string ExtractRouteKey(string route)
         {
             string trimmed = route?.Trim();
             if (string.IsNullOrEmpty(trimmed)) return null;
-            if (!trimmed.StartsWith("?")) return trimmed.Trim('/');
+            if (!trimmed.StartsWith("?")) return NormalizeRouteKey(trimmed);
 
             foreach (string part in trimmed.Substring(1).Split('&'))
             {
                 int equals = part.IndexOf('=');
                 if (equals > 0 && string.Equals(part.Substring(0, equals), "route", StringComparison.OrdinalIgnoreCase))
                 {
-                    return Uri.UnescapeDataString(part.Substring(equals + 1));
+                    string value = Uri.UnescapeDataString(part.Substring(equals + 1).Replace('+', ' '));
+                    return value.Length == 0 ? null : value;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A bare key without surrounding blanks or slashes; null when nothing is left.
+        /// </summary>
+        private static string NormalizeRouteKey(string key)
+        {
+            string normalized = key?.Trim().Trim('/');
+            return string.IsNullOrEmpty(normalized) ? null : normalized;
         }
 
         /// <summary>
